The Bracken light repair is all or nothing. If either the light check or the end-of-level-generation method cannot be found, nothing is installed, even though the other one would be enough to give the creature its lights back. An update that renames a single method therefore loses the whole fix.

The repair should keep working with whichever method remains, report itself as applied, and say once in the log which method is missing. If only the light check remains, a list that isn't the game's must still be replaced. With both methods present, nothing changes.

The condition in Apply mixes two different questions. The first is whether brackenLights can be used at all: it has to exist, be static and accept a List of Animator. The second is whether checkLights and finishGeneration were both found. Any single failure returns false before either h.Patch call, so losing one method costs both hooks.

Only the field is truly indispensable, because every repair ends in storing the game's list there. The two methods are just moments at which that can happen. The postfix on level generation sets the list up ahead of time, and the prefix on CheckLights catches a null at the last moment. Either is useful alone, so I keep the field test as a hard refusal and refuse on the methods only when both are missing.

Take finishGeneration as null, checkLights as found and brackenLights as null, with the game holding 40 light animators. Under the present lines Apply returns false and the field stays null, which the class comment describes as the Bracken seeing no light. Under the new lines Apply returns true with the prefix installed. The first check then finds no value, Resync stores the 40-entry list, and CheckLights runs.

That case has a second half. The present prefix is satisfied by any non-null value, which is reasonable while the generation hook also replaces a list that differs from the game's. Without that hook, a separate list of 3 stale entries would be accepted forever. So I record in a static flag that the generation hook is missing, and in that mode the prefix calls Resync on every check. The 3-entry list is then swapped for the game's own list object at the next check.

The order of the two operands matters in that mode. Resync goes first because it has to run even when the field is filled. If it fails, the prefix falls back to whether the field holds anything, so a list that is already there still lets CheckLights run, and only a null that cannot be repaired skips it. I considered calling Resync on every check in all cases, which would need no flag. That would change what happens in the healthy setup, where a list assigned after generation is left alone until the next level, and nothing here calls for that. The extra work in the reduced mode is one reference comparison and a few reads per check, which seems acceptable.

The opposite case is simpler. With checkLights null and finishGeneration found, the postfix still points the field at the game's list after each generation. If something sets the field back to null in the middle of a level, nothing repairs it until the next generation. That is weaker than the full repair but better than none, and no other hook is at hand to cover it. I don't want to loosen the CheckLights lookup to accept other parameters either, since a method with another signature may no longer do the same job.

Apply is handed over as a delegate together with a label and a setting, so its signature has to stay as it is. Its result does change: it becomes true when exactly one method is missing. The caller probably reports that as a success, so an info line naming the missing method keeps the partial state from passing unnoticed. It goes through Plugin.Log, which should already be assigned when fixes are applied; that still has to be checked.

A test should cover the four combinations of found and missing methods: only both missing gives false, and an unsuitable field gives false in every combination. It should also pin the prefix on a filled foreign list: kept when the generation hook exists, replaced when it doesn't. Finally, in the reduced mode with no game list available, a null field should skip the check and a filled one should let it run.

@@ -9,10 +9,15 @@
     // The Bracken of Diversity Remastered reads its static list 'brackenLights'. When that list is
     // missing, 'CheckLights' cannot see any light. We point it at the game's
     // 'allPoweredLightsAnimators' after each level generation and before 'CheckLights' if it is null.
+    // Each hook also works alone: when one target method is missing, the other still repairs the
+    // list. Without the generation hook, a list that is not the game's is replaced before
+    // 'CheckLights' too.
     internal static class BrackenFix
     {
         private static FieldInfo _brackenLights;
         private static bool _loggedRepair;
+        // True when the level generation hook is missing: the prefix then does its work as well.
+        private static bool _resyncAtCheck;
 
         internal static bool Apply(Harmony h)
         {
@@ -27,12 +32,29 @@
             var finishGeneration = AccessTools.Method(typeof(RoundManager), "FinishGeneratingNewLevelClientRpc");
             // The field must be static and able to hold a List<Animator>, because Resync stores
             // the game's list in it.
-            if (_brackenLights == null || !_brackenLights.IsStatic || !_brackenLights.FieldType.IsAssignableFrom(typeof(List<Animator>)) || checkLights == null || finishGeneration == null)
+            if (_brackenLights == null || !_brackenLights.IsStatic || !_brackenLights.FieldType.IsAssignableFrom(typeof(List<Animator>)))
             {
                 return false;
             }
-            h.Patch(finishGeneration, postfix: new HarmonyMethod(typeof(BrackenFix), nameof(ResyncAfterLevelGenerated)));
-            h.Patch(checkLights, prefix: new HarmonyMethod(typeof(BrackenFix), nameof(EnsureLightsBeforeCheck)));
+            // One hook is enough to repair the list. Without any target, there is nothing to do.
+            if (checkLights == null && finishGeneration == null)
+            {
+                return false;
+            }
+            _resyncAtCheck = finishGeneration == null;
+            if (finishGeneration != null)
+            {
+                h.Patch(finishGeneration, postfix: new HarmonyMethod(typeof(BrackenFix), nameof(ResyncAfterLevelGenerated)));
+            }
+            if (checkLights != null)
+            {
+                h.Patch(checkLights, prefix: new HarmonyMethod(typeof(BrackenFix), nameof(EnsureLightsBeforeCheck)));
+            }
+            if (checkLights == null || finishGeneration == null)
+            {
+                var missing = checkLights == null ? "CheckLights" : "FinishGeneratingNewLevelClientRpc";
+                Plugin.Log.LogInfo("Bracken : méthode " + missing + " introuvable, réparation partielle des lumières.");
+            }
             return true;
         }
 
@@ -45,8 +67,15 @@
         // Skips 'CheckLights' while the list is null and cannot be repaired.
         private static bool EnsureLightsBeforeCheck()
         {
-            // When the field already holds a value, CheckLights runs untouched. When it is null
-            // and Resync fails, the prefix returns false and CheckLights is skipped.
+            if (_resyncAtCheck)
+            {
+                // No generation hook: Resync runs first, so that a list which is not the game's is
+                // replaced here. If it fails, a list already in the field is still used.
+                return Resync() || _brackenLights.GetValue(null) != null;
+            }
+            // With the generation hook, CheckLights runs untouched when the field already holds a
+            // value. When it is null and Resync fails, the prefix returns false and CheckLights is
+            // skipped.
             return _brackenLights.GetValue(null) != null || Resync();
         }
 
@@ -63,7 +92,8 @@
             if (!ReferenceEquals(current, origin))
             {
                 // The game's list object itself is stored, not a copy, so both mods read the same
-                // list. A different non-null list is also replaced.
+                // list. A different non-null list is also replaced, after level generation or, when
+                // that hook is missing, before each CheckLights.
                 _brackenLights.SetValue(null, origin);
                 // The message appears only for a repair from null. The static flag is never reset,
                 // so it logs at most once per session.
